When the shutter ring is drawn in a small space, the names and status words disappear and only the segment colours remain. Those colours are ambiguous: opening and closing look the same, and so do a shutter stopped part way and one whose state is unknown. An operator cannot tell which way a shutter is moving. Segments without room for text should still show their state in a form that does not depend on colour, except where the ring is too tiny for anything legible. Rings large enough for text should look as they do today.

The ring carries its information in two ways: a gradient fill for each segment, and a text made of the shutter's label, a line break and a status word. The text is conditional. DrawShutter draws it only when outerRadius - innerRadius is greater than 40, and there is no alternative branch. Below that, a segment is a coloured wedge with a white outline and nothing else.

That would be tolerable if every state had its own colour, but it does not. The summary on GetShutterAttributes says that Opening and Closing share the moving colours, that InBetween and Unknown share grey, and that all three error states are red. In the first two pairs the word is the only thing that separates the states, so dropping the word loses real information.

The direction of travel matters most here. A yellow segment says that something is moving, but not whether the scope is being covered or uncovered. The two greys are nearly as bad: a shutter halted between its end positions is a known mechanical situation, while an unknown state means there is no usable reading at all.

This can plausibly happen in the program itself. The main form docks the control to the left with a width of 260 and assigns all four states, so its height follows the form. The header says that the radii come from the control's size, so a low window probably shrinks the ring until the text goes. I have not checked whether the form enforces a minimum height.

Take the radii that the existing comment uses, 65 and 26. The band is 39 wide, 39 is not greater than 40, and no text appears. With Shutter2State set to Opening and then to Closing, the present code paints the same wedge both times. With radii 90 and 35 the band is 55, so the text is drawn at an average radius of 62 and the two states can be told apart.

The obvious cheap fix is to lower the limit of 40 or shrink the font. I don't want either. A label and a status word on two lines need a certain width whatever the limit says, and lowering it lets the text run over the outline into the neighbouring segment. A scaled font becomes unreadable just where help is needed, and it would move away from the Font that the host chose.

Giving each state its own colour pair is the other candidate. It would change how large rings look, which nobody needs, and it would still rely on telling similar shades apart. A shape works without a colour key and can point in a direction, which is exactly what is missing for the moving states.

So I draw a small black mark in the middle of the segment whenever the text does not fit. Closed is a filled disc and Open is a ring. Opening is an arrow pointing away from the centre, and Closing is an arrow pointing towards it. InBetween is two upright bars, Unknown is a single dash, and the error states share a cross, just as they already share red. Black is what the text uses on the same fills, so contrast is no worse than it is for the words.

The arrows need to follow the segment. I translate the Graphics to the mark's centre and rotate it by the bisecting angle, startAngle + 45, so that the local positive x axis points outward. Closing adds 180 degrees to that. Saving the Graphics state before and restoring it afterwards keeps the transform from leaking into the next segment. The other marks stay upright, because a cross turned by 45 degrees would read as a plus.

For size I use a quarter of the band as the half extent. With radii 65 and 26 that is 39 / 4 = 9, centred at radius 45. The cross reaches furthest, about 12.7 pixels to a corner plus one for the pen, and the band extends roughly 19 pixels either side of its middle, so the mark stays clear of the outline. For shutter 2 the start angle is -90, so Opening is rotated by -45 and points up and to the right, while Closing is rotated by 135 and points down and to the left. The two paints now differ.

There is also a lower limit. The mark pen is two pixels wide, so a half extent below 3 would give a blob that could be mistaken for another mark. With radii 19 and 7 the band is 12 and the half extent is 3, which is drawn. With 18 and 7 the band is 11, the half extent is 2, and the segment stays plain as it is now. At the upper end, a band of exactly 40 still gets no text, because the comparison is strict, so it gets a mark with half extent 10. No band width gets both.

DrawShutter currently receives only colours and a finished string, which is not enough to choose a mark. Parsing the state back out of the string would be silly, and adding a ninth value to four nearly identical call groups makes the paint handler worse. I pass the label and the state instead, and let DrawShutter call GetShutterAttributes itself. The paint handler then shrinks to four calls, still in the same order and with the same angles. An unrecognised state still throws when its own segment's turn comes, before any of that segment is drawn, so the cross can safely be the last branch of the mark selection.

The public surface does not move: the four labels and four states keep their names and types, and the main form's assignments compile and behave as before. Segments with room for text use the same position arithmetic, font and centring. A small segment still omits the shutter's label; I accept that because each shutter keeps its fixed quarter, and a label squeezed in beside the mark would bring the space problem back.

A test should render the control to a bitmap at a size that gives a band between 12 and 40, and check that Opening differs from Closing and InBetween from Unknown, since those pairs are identical today. It is worth repeating the arrow check for each of the four shutters, because a wrong rotation would show up in only some of them. A render with a band above 40 should match the current picture, and one with a band below 12 should contain no mark. Comparing whole bitmaps within one run avoids depending on exact antialiased pixels.

@@ -3,9 +3,10 @@
  * gradient and labelled with the shutter's name and a status word. Setting any ShutterNState
  * stores the value and invalidates the control, and resizing also invalidates, so the Paint
  * handler redraws everything. Paint works out a centre and two radii from the control's size and
- * fills a black inner disc. It then maps each shutter's state to colours and text through
- * GetShutterAttributes and passes them to DrawShutter, with each start angle 90 degrees further
- * round than the last.
+ * fills a black inner disc. It then passes each shutter's label and state to DrawShutter, with
+ * each start angle 90 degrees further round than the last. DrawShutter looks up the colours and
+ * text through GetShutterAttributes. Where a segment has no room for the text, DrawStateMark
+ * draws a small shape for the state instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
     {
     private Brush _backgroundBrush;
     private Pen _outlinePen;
+    private Pen _markPen;
+
+    /// <summary>
+    /// Marks reaching less than this many pixels from their centre are not drawn, because the
+    /// shapes could no longer be told apart.
+    /// </summary>
+    private const int MinMarkHalfSize = 3;
 
     /// <summary>
     /// Each pair holds the gradient's top colour and then its bottom colour, which DrawShutter
@@ -50,6 +58,9 @@
       DoubleBuffered = true;
       _backgroundBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
       _outlinePen = new Pen(Color.White, 2);
+      _markPen = new Pen(Color.Black, 2);
+      _markPen.StartCap = LineCap.Round;
+      _markPen.EndCap = LineCap.Round;
       }
 
     public String Shutter1Label { get; set; }
@@ -65,6 +76,8 @@
     /// <summary>
     /// Opening and Closing share the moving colours, and InBetween and Unknown share grey. All
     /// three error states map to red. Any other value throws, which aborts the paint.
+    /// States that share colours are told apart by the text, or by DrawStateMark's shapes where
+    /// the text does not fit.
     /// </summary>
     private void GetShutterAttributes(ShutterState state, out Color[] gradientColors, out String text)
       {
@@ -127,33 +140,24 @@
       g.FillEllipse(Brushes.Black, centerX - innerRadius, centerY - innerRadius, 2 * innerRadius, 2 * innerRadius);
 
       // Draw the shutters.
-      Color[] gradientColors;
-      String text;
-
       // GDI+ angles grow clockwise from the positive x axis. Starting at -180 (the left point)
       // puts shutter 1 in the upper-left quarter, shutter 2 upper-right, shutter 3 lower-right and
       // shutter 4 lower-left.
       int angleBase = -180;
 
-      GetShutterAttributes(Shutter1State, out gradientColors, out text);
-      text = Shutter1Label + Environment.NewLine + text;
-      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase, gradientColors, text);
-
-      GetShutterAttributes(Shutter2State, out gradientColors, out text);
-      text = Shutter2Label + Environment.NewLine + text;
-      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase + 90, gradientColors, text);
-
-      GetShutterAttributes(Shutter3State, out gradientColors, out text);
-      text = Shutter3Label + Environment.NewLine + text;
-      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase + 180, gradientColors, text);
-
-      GetShutterAttributes(Shutter4State, out gradientColors, out text);
-      text = Shutter4Label + Environment.NewLine + text;
-      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase + 270, gradientColors, text);
-      }
-
-    private void DrawShutter(Graphics g, int centerX, int centerY, int outerRadius, int innerRadius, int startAngle, Color[] gradientColors, String text)
-      {
+      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase, Shutter1Label, Shutter1State);
+      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase + 90, Shutter2Label, Shutter2State);
+      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase + 180, Shutter3Label, Shutter3State);
+      DrawShutter(g, centerX, centerY, outerRadius, innerRadius, angleBase + 270, Shutter4Label, Shutter4State);
+      }
+
+    private void DrawShutter(Graphics g, int centerX, int centerY, int outerRadius, int innerRadius, int startAngle, String label, ShutterState state)
+      {
+      Color[] gradientColors;
+      String text;
+      GetShutterAttributes(state, out gradientColors, out text);
+      text = label + Environment.NewLine + text;
+
       using (GraphicsPath path = new GraphicsPath())
         {
         // The inner arc is added backwards from startAngle+90 with a sweep of -90, so the path
@@ -168,22 +172,79 @@
           g.FillPath(brush, path);
         g.DrawPath(_outlinePen, path);
 
+        // The text or mark sits at mid-radius on the segment's bisecting angle, startAngle+45. The
+        // average radius uses integer division, so radii 90 and 35 give 62.
+        int bisectingAngle = startAngle + 45;
+        int middleX = centerX + MathUtil.RoundInt((outerRadius + innerRadius) / 2 * Math.Cos(MathUtil.DegsToRads(bisectingAngle)));
+        int middleY = centerY + MathUtil.RoundInt((outerRadius + innerRadius) / 2 * Math.Sin(MathUtil.DegsToRads(bisectingAngle)));
+
         // Text is drawn only when the band is wider than 40 pixels. With radii 65 and 26 the width
-        // is 39, so no text appears.
-        if (outerRadius - innerRadius > 40)
+        // is 39, so a mark reaching 39/4 = 9 pixels from its centre is drawn instead.
+        int bandWidth = outerRadius - innerRadius;
+        int markHalfSize = bandWidth / 4;
+        if (bandWidth > 40)
           {
-          // The text sits at mid-radius on the segment's bisecting angle, startAngle+45. The
-          // average radius uses integer division, so radii 90 and 35 give 62.
-          int textCenterX = centerX + MathUtil.RoundInt((outerRadius + innerRadius) / 2 * Math.Cos(MathUtil.DegsToRads(startAngle + 45)));
-          int textCenterY = centerY + MathUtil.RoundInt((outerRadius + innerRadius) / 2 * Math.Sin(MathUtil.DegsToRads(startAngle + 45)));
           using (StringFormat stringFormat = new StringFormat())
             {
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
-            g.DrawString(text, Font, Brushes.Black, textCenterX, textCenterY, stringFormat);
+            g.DrawString(text, Font, Brushes.Black, middleX, middleY, stringFormat);
             }
           }
-        }
+        else if (markHalfSize >= MinMarkHalfSize)
+          DrawStateMark(g, middleX, middleY, markHalfSize, bisectingAngle, state);
+        }
+      }
+
+    /// <summary>
+    /// Draws a shape that identifies the state without text: a disc for Closed, a ring for Open,
+    /// an arrow away from the ring's centre for Opening and towards it for Closing, two bars for
+    /// InBetween, a dash for Unknown and a cross for the error states.
+    /// </summary>
+    private void DrawStateMark(Graphics g, int x, int y, int halfSize, int outwardAngle, ShutterState state)
+      {
+      int left = x - halfSize;
+      int right = x + halfSize;
+      int top = y - halfSize;
+      int bottom = y + halfSize;
+
+      if (state == ShutterState.Closed)
+        g.FillEllipse(Brushes.Black, left, top, 2 * halfSize, 2 * halfSize);
+      else if (state == ShutterState.Open)
+        g.DrawEllipse(_markPen, left, top, 2 * halfSize, 2 * halfSize);
+      else if (state == ShutterState.Opening)
+        DrawArrow(g, x, y, halfSize, outwardAngle);
+      else if (state == ShutterState.Closing)
+        DrawArrow(g, x, y, halfSize, outwardAngle + 180);
+      else if (state == ShutterState.InBetween)
+        {
+        int barOffset = halfSize * 2 / 3;
+        g.DrawLine(_markPen, x - barOffset, top, x - barOffset, bottom);
+        g.DrawLine(_markPen, x + barOffset, top, x + barOffset, bottom);
+        }
+      else if (state == ShutterState.Unknown)
+        g.DrawLine(_markPen, left, y, right, y);
+      else
+        {
+        // Only the error states get here, since GetShutterAttributes has already thrown for any
+        // value it does not know.
+        g.DrawLine(_markPen, left, top, right, bottom);
+        g.DrawLine(_markPen, left, bottom, right, top);
+        }
+      }
+
+    /// <summary>
+    /// Draws an arrow centred on the given point. The angle is in degrees, clockwise from the
+    /// positive x axis, like the segment angles.
+    /// </summary>
+    private void DrawArrow(Graphics g, int x, int y, int halfSize, int angle)
+      {
+      GraphicsState savedState = g.Save();
+      g.TranslateTransform(x, y);
+      g.RotateTransform(angle);
+      g.DrawLine(_markPen, -halfSize, 0, halfSize, 0);
+      g.DrawLines(_markPen, new Point[] { new Point(0, -halfSize), new Point(halfSize, 0), new Point(0, halfSize) });
+      g.Restore(savedState);
       }
 
     private void ucScopeShutterStatus_SizeChanged(object sender, EventArgs e)
